Every constructor of the protocol stream accepts a `compress` flag, but the flag is silently ignored. A caller that asks for a compressed package gets an uncompressed file and no warning, and a reader that asks for decompression gets raw bytes. The flag should work in both directions. Data written with compression on should be compressed before any encryption is applied. Reading it back with the same settings should return the original bytes. Files written with compression off, which is what every current caller does, must come out byte for byte as they do today.

The constructor that does the real work takes `streamType`, `path`, `compress`, `encrypt` and `includePackageBytes`, but its body only uses four of them. In read mode it opens the file, optionally consumes the tag bytes and optionally wraps the file in a `CryptoStream`. In write mode it creates the file, optionally writes the tag in clear and optionally wraps the file in a `CryptoStream`. `compress` is never read anywhere. A caller who passes `true` today gets exactly what `false` would give. That is the gap I want to close: the public signature promises compression and the class does not deliver it.

The stream is already built as layers. `stream` always points at the outermost layer, and every `Stream` override delegates to it. Adding compression therefore means adding one more layer on top and keeping a reference to it so `Dispose` can close it properly. I will use `GZipStream` from `System.IO.Compression`, which is part of the standard library and needs one new `using`. It handles both directions through `CompressionMode.Compress` and `CompressionMode.Decompress`, so one helper covers both modes.

Layer order matters. If compression sat below encryption, the compressor would see RC4 output, which looks random and does not shrink. So on write, the order from the caller down is GZip, then crypto, then file. On read it is the mirror: the file is decrypted first and the plain result is decompressed. Because the GZip layer is always outermost, I can attach it once, after either branch has finished building its layers. That is simpler than threading compression into both branches separately. The package tag stays where it is: written in clear directly to the file before any other layer exists, and skipped on read before any layer is attached. That keeps the tag's meaning unchanged for existing readers.

I am restructuring the constructor as well, because adding a third concern to two already nested branches would make it hard to follow. The read branch moves into a private `OpenForRead`, the write branch into `OpenForWrite`, and the new step into `AttachCompression`. The constructor then reads as the sequence it really is: open for the direction, then optionally compress. The bodies of the two open methods keep their current logic and comments. The read body still calls `CreateEncryptor(key)` in read mode, because that is what the transform expects today and I am not touching that pairing. The comment about `FileMode.Create` and `FileShare.None` moves with the write code. No existing call changes meaning.

Another approach would be to add compression inside each branch right after the crypto layer. That duplicates the mode choice and the field assignment, and it invites the two directions to drift apart. A single helper that derives `CompressionMode` from `streamType` keeps them symmetric by construction.

The `GZipStream` is created with `leaveOpen` set to true. By default, disposing a `GZipStream` also disposes the stream under it. Here that would close the `CryptoStream` as a side effect of closing the compressor, and `Dispose` would lose control of the order. The order is important in write mode. The GZip footer must be written into the crypto layer, and only then may the crypto layer close and emit its final block into the file. With `leaveOpen` true, `compressionStream.Close()` writes the footer and returns. Then the existing `cryptoStream.Close()` and `fileStream.Close()` run as they do today.

`Dispose` therefore gets one new block, placed after the existing `stream.Flush()` and before the crypto block, that closes `compressionStream` when it is set. It also nulls `compressionStream` alongside the other fields, so a second `Dispose` still does nothing beyond the base call. The comment above the flush currently talks only about the CryptoStream closing before `fileStream`. That becomes incomplete, so I rewrite it to describe the outside-in order across all three layers.

`CanSeek` returns false when `cryptoStream` is set, with a comment saying a CryptoStream cannot seek. A `GZipStream` cannot seek either. A compressed but unencrypted stream would otherwise report the `GZipStream`'s `CanSeek`, which is false as well, so `Seek` would still throw before reaching the GZip layer. I extend the condition to `cryptoStream != null || compressionStream != null` and reword the comment. `Seek` then throws its own "Stream does not support seek operations" message, as it does for encrypted streams today.

`Length` and `Position` still delegate to `stream`. On a compressed stream that means the `GZipStream` throws `NotSupportedException`, which matches what the `CryptoStream` already does for encrypted streams, so I leave them alone. `Read` still delegates and still builds its unused ASCII string. With compression on, it now returns decompressed bytes, which is the point. `Write` delegates unchanged. `Flush` delegates to the outermost layer as before.

Existing callers are the main constraint. The import code, the entity and membership sync processes and the central state helpers all pass `false` for `compress`. For them `AttachCompression` never runs, `compressionStream` stays null, the new `CanSeek` clause is false and the new `Dispose` block is skipped. Their files are written and read exactly as now: the same tag, the same crypto layer, the same bytes. Nothing a server or stored file relies on changes, because a compressed package can only come from a caller who now opts in.

Two concrete cases. Take a write with `compress` true and `encrypt` true, where the caller writes 1000 bytes of the letter 'A'. Today the file holds the 19-byte UTF-8 tag "(!GarlavexPackage!)" followed by the crypto layer's output for 1000 bytes, probably also about 1000 bytes, since RC4 is a stream cipher. With the new code the file holds the same 19-byte tag followed by the crypto output for a small gzip stream of those bytes, far fewer than 1000. Now take a read with `compress` true and `encrypt` false on a file produced the same way without encryption. Today `Read` hands back the raw gzip bytes, starting with the gzip magic numbers. After the change it hands back the 1000 'A' bytes.

There are a few edge cases. Compression without encryption writes no tag, because the tag is only written under `encrypt`, and the read side only skips it under `encrypt`. The two sides stay consistent. Mismatched flags between writer and reader were already the caller's problem for `encrypt` and `includePackageBytes`. For `compress`, a reader that asks for decompression of an uncompressed body now gets an `InvalidDataException` from the decompressor instead of silently wrong data, which is an improvement rather than a new contract. An empty compressed write still produces a valid gzip header and footer, which reads back as zero bytes.

A test should round-trip a buffer through a write stream and a read stream for all four combinations of `compress` and `encrypt`, and assert equality of the bytes. It should assert that a compressed, encrypted file of highly repetitive data is smaller than the uncompressed encrypted one, and that both begin with the clear tag. It should check that `CanSeek` is false for a compressed-only stream. It should also confirm that a file written with `compress` false is identical to one written by the current code for the same input, so that the default path is pinned down.

@@ -1,12 +1,14 @@
 /*
- * Wraps a protocol file as a one-direction Stream that can encrypt with RC4 using a fixed key. In
- * write mode it creates the file, can write a plain-text package tag, and then routes writes
- * through a CryptoStream. In read mode it opens the file, skips the tag bytes when asked, and
- * reads through a matching CryptoStream. Stream members delegate to the outermost stream, and
- * Dispose closes the crypto layer before the file.
+ * Wraps a protocol file as a one-direction Stream that can encrypt with RC4 using a fixed key and
+ * compress with GZip. In write mode it creates the file, can write a plain-text package tag, and
+ * then routes writes through a GZipStream (when compressing) into a CryptoStream (when
+ * encrypting). In read mode it opens the file, skips the tag bytes when asked, and reads through
+ * the matching CryptoStream and GZipStream. Stream members delegate to the outermost stream, and
+ * Dispose closes the compression layer, then the crypto layer, then the file.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -15,6 +17,11 @@
 	/// <summary>
 	/// This class provides packaging for protocol IO
 	/// </summary>
+	/// <remarks>
+	/// Layers from the caller down to the file are: compression (optional), encryption (optional),
+	/// then the file itself. The package tag, when present, is always stored in clear ahead of the
+	/// encrypted body.
+	/// </remarks>
 	public class ProtocolStream : Stream
 	{
 		/// <summary>
@@ -33,53 +40,92 @@
 			this.streamType = streamType;
 			if (streamType == ProtocolStreamDirection.Read)
 			{
-				fileStream = File.OpenRead(path);
-				stream = fileStream;
-
+				OpenForRead(path, encrypt, includePackageBytes);
+			}
+			else // write stream
+			{
+				OpenForWrite(path, encrypt, includePackageBytes);
+			}
+
+			if (compress)
+			{
+				AttachCompression();
+			}
+		}
+
+		/// <summary>
+		/// Opens the file for reading, skips the package tag when asked and attaches the crypto
+		/// layer when the body is encrypted.
+		/// </summary>
+		private void OpenForRead(string path, bool encrypt, bool includePackageBytes)
+		{
+			fileStream = File.OpenRead(path);
+			stream = fileStream;
+
+			if (includePackageBytes)
+			{
+				if (encrypt)
+				{
+					// Consumes exactly the tag's byte count so that the crypto stream starts
+					// at the first encrypted byte.
+					int count = Encoding.UTF8.GetByteCount(encryptTag);
+					byte[] buffer = new byte[count];
+
+					stream.Read(buffer, 0, count);
+					string header = Encoding.UTF8.GetString(buffer, 0, count);
+				}
+			}
+
+			if (encrypt)
+			{
+				rc4 = new RC4CryptoServiceProvider();
+				// Read mode builds its transform with CreateEncryptor and the same key as
+				// write mode.
+				cryptoStream = new CryptoStream(fileStream, rc4.CreateEncryptor(key), CryptoStreamMode.Read);
+				stream = cryptoStream;
+			}
+		}
+
+		/// <summary>
+		/// Creates the file for writing, writes the package tag when asked and attaches the crypto
+		/// layer when the body is to be encrypted.
+		/// </summary>
+		private void OpenForWrite(string path, bool encrypt, bool includePackageBytes)
+		{
+			// FileMode.Create truncates an existing file, and FileShare.None locks it for the
+			// life of the stream.
+			fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+			stream = fileStream;
+
+			if (encrypt)
+			{
 				if (includePackageBytes)
 				{
-					if (encrypt)
-					{
-						// Consumes exactly the tag's byte count so that the crypto stream starts
-						// at the first encrypted byte.
-						int count = Encoding.UTF8.GetByteCount(encryptTag);
-						byte[] buffer = new byte[count];
-						
-						stream.Read(buffer, 0, count);
-						string header = Encoding.UTF8.GetString(buffer, 0, count);
-					}
+					byte[] packageHeader = Encoding.UTF8.GetBytes(encryptTag);
+					// The tag is written in clear, before the crypto stream is attached.
+					stream.Write(packageHeader, 0, packageHeader.Length);
 				}
 
-				if (encrypt)
-				{
-					rc4 = new RC4CryptoServiceProvider();
-					// Read mode builds its transform with CreateEncryptor and the same key as
-					// write mode.
-					cryptoStream = new CryptoStream(fileStream, rc4.CreateEncryptor(key), CryptoStreamMode.Read);
-					stream = cryptoStream;
-				}
-			}
-			else // write stream
-			{
-				// FileMode.Create truncates an existing file, and FileShare.None locks it for the
-				// life of the stream.
-				fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-				stream = fileStream;
-
-				if (encrypt)
-				{
-					if (includePackageBytes)
-					{
-						byte[] packageHeader = Encoding.UTF8.GetBytes(encryptTag);
-						// The tag is written in clear, before the crypto stream is attached.
-						stream.Write(packageHeader, 0, packageHeader.Length);
-					}				
-
-					rc4 = new RC4CryptoServiceProvider();
-					cryptoStream = new CryptoStream(stream, rc4.CreateEncryptor(key), CryptoStreamMode.Write);
-					stream = cryptoStream;
-				}
-			}
+				rc4 = new RC4CryptoServiceProvider();
+				cryptoStream = new CryptoStream(stream, rc4.CreateEncryptor(key), CryptoStreamMode.Write);
+				stream = cryptoStream;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the current outermost stream in a GZip layer matching the stream direction.
+		/// </summary>
+		private void AttachCompression()
+		{
+			// Compression sits above encryption: on write the plain data is compressed before it is
+			// encrypted (encrypted bytes do not compress), and on read the body is decrypted before
+			// it is decompressed. The package tag, when present, stays in clear ahead of both.
+			CompressionMode mode = streamType == ProtocolStreamDirection.Read ? CompressionMode.Decompress : CompressionMode.Compress;
+
+			// leaveOpen is true so that Dispose, not the GZipStream, decides when the layers below
+			// close; the GZip footer must reach the crypto layer before it writes its final block.
+			compressionStream = new GZipStream(stream, mode, true);
+			stream = compressionStream;
 		}
 
 		public override bool CanRead
@@ -91,9 +137,9 @@
 		{
 			get 
 			{ 
-				// A CryptoStream cannot seek, so an encrypted stream reports false even though the
-				// file underneath could.
-				if (cryptoStream != null)
+				// Neither a CryptoStream nor a GZipStream can seek, so an encrypted or compressed
+				// stream reports false even though the file underneath could.
+				if (cryptoStream != null || compressionStream != null)
 				{
 					return false;
 				}
@@ -155,10 +201,16 @@
 		{
 			if (stream != null)
 			{
-				// Closing the CryptoStream flushes its final block into the file, so it must close
-				// before fileStream; the fields are then nulled, so a second Dispose does nothing
-				// beyond the base call.
+				// Closing each layer pushes its final bytes into the one below: the GZip footer into
+				// the crypto layer, and the CryptoStream's final block into the file. So the layers
+				// close from the outside in; the fields are then nulled, so a second Dispose does
+				// nothing beyond the base call.
 				stream.Flush();
+			}
+
+			if (compressionStream != null)
+			{
+				compressionStream.Close();
 			}
 			
 			if (cryptoStream != null)
@@ -172,6 +224,7 @@
 			}
 
 			stream = null;
+			compressionStream = null;
 			cryptoStream = null;
 			fileStream = null;
 			
@@ -181,6 +234,7 @@
 		private Stream stream;
 		private FileStream fileStream;
 		private CryptoStream cryptoStream;
+		private GZipStream compressionStream;
 		private RC4CryptoServiceProvider rc4;
 		private ProtocolStreamDirection streamType;
 	}
